In file mode, the overwrite confirmation dialog spells out the same size-and-date text twice, once per file, and keeps both file objects as form state only to do it. Have that wording defined once and drop the extra state, so the two descriptions cannot drift apart. What the dialog shows must stay the same.

In file mode the Load handler builds two detail texts, one for CurrnetDetail_label and one for NewDetail_label. The two expressions match character for character except for the FileInfo they read: the size prefix, Length formatted with "N", the byte unit, a line break, the date caption and LastWriteTime. Anyone who changes the number format or the caption has to do it twice, and a missed copy would leave the user comparing two files described in different ways. The two FileInfo objects are also private fields, although the handler assigns both immediately before reading them, so nothing there needs them to outlive the call.

I want one small private static method that takes a FileInfo and returns the text, with the handler calling it once per label. A loop over the labels would be heavier than two calls. I considered passing the path and creating the FileInfo inside the method, but then the second path would only be examined after the first file had been read, which changes which error surfaces when both are bad. Keeping the two objects as locals, both created up front, preserves the present order. The DirectoryInfo fields stay: constructing those objects also checks the path strings, so removing them is a separate question from this duplicated text.

For a source of 1234 bytes, under a culture with comma grouping and two decimals, the present line gives サイズ：1,234.00バイト followed by the date line, and the shared method gives exactly that. If the destination is missing, the source label is set and then Length throws FileNotFoundException for the second file; that happens at the same point afterwards. The comment about "N" and about Length throwing belongs with the expression it explains, so it moves along with it.

The paste code constructs the dialog with the kind and two paths, and neither the constructor nor the enum is affected. A test should load the form in file mode with two existing files of different sizes and pin both label texts in full, including which path feeds which label. The compiler will confirm that nothing else reads the two former fields.

@@ -24,10 +24,6 @@
 		private System.Windows.Forms.Button Yes_button;
 		private System.Windows.Forms.Label CurrnetDetail_label;
 		private System.Windows.Forms.Label NewDetail_label;
-
-		// ファイル用の変数
-		private System.IO.FileInfo SourceFileInfo;
-		private System.IO.FileInfo DistnationFileInfo;
 
 		// ディレクトリ用変数
 		private System.IO.DirectoryInfo SourceDirectoryInfo;
@@ -201,6 +197,14 @@
 			DistnationPath = inDistnationPath;
 		}
 
+		// ToString("N") adds group separators and two decimals, so 1234 bytes shows as
+		// 1,234.00; FileInfo.Length throws when the file does not exist, so in file mode
+		// both paths must name existing files when the form loads.
+		private static string GetFileDetail(System.IO.FileInfo info)
+		{
+			return "サイズ：" + info.Length.ToString("N") + "バイト\r\n作成日付:" + info.LastWriteTime.ToString();
+		}
+
 		private void Load_Form_OverWriteConfirm(object sender, System.EventArgs e)
 		{
 			// 既にあるファイル・ディレクトリのパス
@@ -210,14 +214,11 @@
 			string Adj = "";
 
 			if ( Type == enumType.File) {
-				SourceFileInfo = new System.IO.FileInfo( SourcePath);
-				DistnationFileInfo = new System.IO.FileInfo( DistnationPath);
+				System.IO.FileInfo SourceFileInfo = new System.IO.FileInfo( SourcePath);
+				System.IO.FileInfo DistnationFileInfo = new System.IO.FileInfo( DistnationPath);
 				Adj = "ファイル";
-				// ToString("N") adds group separators and two decimals, so 1234 bytes shows as
-				// 1,234.00; FileInfo.Length throws when the file does not exist, so in file mode
-				// both paths must name existing files when the form loads.
-				CurrnetDetail_label.Text = "サイズ：" + SourceFileInfo.Length.ToString("N") + "バイト\r\n作成日付:" + SourceFileInfo.LastWriteTime.ToString();
-				NewDetail_label.Text = "サイズ：" + DistnationFileInfo.Length.ToString("N") + "バイト\r\n作成日付:" + DistnationFileInfo.LastWriteTime.ToString();
+				CurrnetDetail_label.Text = GetFileDetail( SourceFileInfo);
+				NewDetail_label.Text = GetFileDetail( DistnationFileInfo);
 			} else if ( Type == enumType.Directory) { 
 				SourceDirectoryInfo = new System.IO.DirectoryInfo( SourcePath);
 				DistnationDirectoryInfo = new System.IO.DirectoryInfo( DistnationPath);
